On the 80 km travel-expense page, the boxes have nothing above them to say what they hold. It is worst on the "Number of meals" and "Number of kilometers" rows, where an entry field and a gray outlined box sit side by side and only the row label hints at which takes the count. Please put short column captions above the boxes: "Number" over the count fields and "Amount" over the money boxes, with "Nombre" and "Montant" on the French page. Existing labels, fields and their positions must stay exactly as they are, in both languages.

The page is a set of DrawString, FillUserEntryField and DrawRectangle calls at fixed coordinates, and no call names a column. On the "Number of meals" row there is a field at x=477, y=354 and a gray outline at x=565, y=354, both 81 by 16. The row label describes the first box, and nothing describes the second. The existing comment says the outline uses the column of the top amount rows, so it is probably where the money value for that count appears. A person filling in the form has no way to know that from the page.

The kilometres row has the same problem at y=378, so one pair of captions above the y=354 row serves both. The top rows, starting with the field at x=565, y=143, hold amounts. The receipts group, starting with "Meals expenses" at y=282, holds amounts too, but its fields are in the x=477 column. That column therefore means money in one group and a count in the next, so a single caption at the top of the page would be wrong for part of it. Each group needs its own.

That gives four captions: "Amount" above the field at (565, 143), "Amount" above the one at (477, 282), and "Number" and "Amount" above the two boxes at y=354. I want one rule for the vertical position instead of four hand-picked values. A caption 18 high placed 24 above the top of its field leaves a 6 px gap, and gives tops of 119, 258 and 330.

Those positions have to fit what is already there. The title band runs from y=97 to 115, so a caption at 119 to 137 clears it and also ends before the first label at 141. At 258 the caption shares a line with "I have receipts". That heading's rectangle runs from x=25 to 489, so it overlaps the caption's box by 12 px, but the heading is drawn with Near alignment and its text is short, so the glyphs should stay well apart. A comment beside the heading is worth having, since anyone lengthening that text needs to know what is on the right.

The delicate part is the StringFormat. It belongs to the caller and is shared by every DrawString, and the order of alignment switches is part of the layout. Captions look right only when centred over their boxes, which means a third alignment on the same object. I save the current alignment, set Center, draw the captions and put the saved value back. Vertical centring needs no attention, because LineAlignment is already Center when the captions are drawn.

Suppose sf arrives holding Far from an earlier paint. Today the method sets Near, draws the title, then draws "Expenses paid to a transport company" from x=25. With the captions drawn in between, the saved value is Near, the four captions use Center, and Near is back before that label, so it still starts at x=25. Without the restore, the label would be centred in its 516 px band, around x=283, and the page would visibly shift.

For the meals row, the present calls give two boxes at y=354 with no text over either. Afterwards "Number" is drawn in the rectangle at (477, 330), 81 by 18, and "Amount" in the one at (565, 330) of the same size. The French page gets "Nombre" and "Montant" in exactly those rectangles. The boxes themselves are drawn by the same calls with the same arguments as before.

I could write the caption calls inline, next to each group in both methods. That would mean eight more positioned calls and extra alignment switches threaded through sequences that are already order-sensitive, with two copies free to drift apart. A private helper that takes only the two texts besides g and sf keeps the geometry in one place, and each language method makes a single call just after its title. The texts are passed in because both methods already keep their wording inline.

I also don't want an optional caption switch or a second version of either paint method. The program refers to this page by the string "HP_Travel80" in a list of page names, so the paint methods are probably looked up by name, and an overload could make such a lookup ambiguous. Keeping the two public signatures as they are and giving the helpers different names avoids that risk. Whether the surrounding page draws anything of its own near y=119 still has to be checked on screen and on paper.

A test could pass in an IPrint that records calls and run both methods. It should pin the four caption texts and rectangles per language, confirm that the rectangles match between the languages, and check that the first row label is still drawn with Near. It should also check that Alignment is still Far on return, as the file's header comment promises. Starting one run with sf set to Far would cover the leftover state from an earlier paint.

@@ -5,6 +5,9 @@
  * partway through. Each DrawString uses whatever alignment is current at that moment, so the order
  * of these switches is part of the layout. Both methods return with Alignment left at Far, which
  * the caller's sf keeps afterwards.
+ * Short captions above the field columns tell counts from amounts. They are centred, and the
+ * helper that draws them puts the alignment back, so it does not disturb the order of the
+ * switches.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +18,39 @@
 {
 	internal sealed class HP_Travel80
 	{
+		// ================ Column captions
+		// Left edges and width of the two columns of boxes. The inner column holds amounts in the
+		// "with receipts" group and counts in the "without receipts" group.
+		private const int InnerColumnX = 477;
+		private const int OuterColumnX = 565;
+		private const int ColumnWidth = 81;
+		// A caption is 18 px high and starts 24 px above its field, which leaves a 6 px gap.
+		private const int CaptionHeight = 18;
+		private const int CaptionRise = 24;
+
+		/// <summary>
+		/// Draws the captions of all three groups of boxes. Both languages call this, so only the
+		/// texts can differ between them. The alignment of sf is the same on return as on entry.
+		/// </summary>
+		private static void DrawColumnCaptions(TaxElements.IPrint g, StringFormat sf, string number, string amount)
+		{
+			StringAlignment previous = sf.Alignment;
+			sf.Alignment = StringAlignment.Center;
+			// The top amount rows.
+			DrawCaption(g, sf, amount, OuterColumnX, 143);
+			// The "with receipts" group, where the inner column holds amounts.
+			DrawCaption(g, sf, amount, InnerColumnX, 282);
+			// The "without receipts" group, with a count and an amount on each row.
+			DrawCaption(g, sf, number, InnerColumnX, 354);
+			DrawCaption(g, sf, amount, OuterColumnX, 354);
+			sf.Alignment = previous;
+		}
+		// fieldX and fieldY are the top left corner of the first box under the caption.
+		private static void DrawCaption(TaxElements.IPrint g, StringFormat sf, string text, int fieldX, int fieldY)
+		{
+			g.DrawString(text, TaxFonts.Font95, Brushes.Navy, new RectangleF((float)fieldX, (float)(fieldY - CaptionRise), (float)ColumnWidth, (float)CaptionHeight), sf, false);
+		}
+
 		// ================ Paint implementation
 		public static void HP_Travel80_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
@@ -23,6 +59,8 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Expenses for medical services not available in your area at least 80 km away (one way)", TaxFonts.Font90, Brushes.Navy, new RectangleF((float)25, (float)97, (float)639, (float)18), sf, false);
+			// Drawn while Near is current. The helper restores it for the labels that follow.
+			DrawColumnCaptions(g, sf, "Number", "Amount");
 			// The three amount rows sit at y=141, 167 and 193, a 26 px pitch, with their fields in
 			// the column at x=565. The first field is drawn at y=143, 2 px below its label.
 			g.DrawString("Expenses paid to a transport company", TaxFonts.Font95, Brushes.Black, new RectangleF((float)25, (float)141, (float)516, (float)18), sf, false);
@@ -35,6 +73,8 @@
 			// to it.
 			g.DrawString("Vehicle use expenses", TaxFonts.Font96, Brushes.Black, new RectangleF((float)25, (float)230, (float)516, (float)18), sf, false);
 			g.DrawString("I have receipts", TaxFonts.Font95, Brushes.Navy, new RectangleF((float)25, (float)258, (float)464, (float)18), sf, false);
+			// The "Amount" caption of this group is on the same line as the heading above, from
+			// x=477, so the heading text has to stay short of that.
 			// Far alignment right-aligns the labels against x=32+439=471, which leaves a 6 px gap
 			// before the fields at x=477.
 			sf.Alignment = StringAlignment.Far;
@@ -52,7 +92,8 @@
 			g.DrawString("Number of meals", TaxFonts.Font95, Brushes.Black, new RectangleF((float)32, (float)354, (float)439, (float)18), sf, false);
 			g.FillUserEntryField(477, 354, 81, 16, true);
 			// Besides the count field at x=477, an outline is drawn in the x=565 column used by
-			// the top amount rows. This places a second box on each count row.
+			// the top amount rows. This places a second box on each count row. The "Number" and
+			// "Amount" captions at y=330 tell the two apart.
 			g.DrawRectangle(Pens.Gray, 565, 354, 81, 16);
 			g.DrawString("Number of kilometers", TaxFonts.Font95, Brushes.Black, new RectangleF((float)32, (float)378, (float)439, (float)18), sf, false);
 			g.FillUserEntryField(477, 378, 81, 16, true);
@@ -61,13 +102,15 @@
 		/// <summary>
 		/// Uses the same geometry and the same sequence of alignment switches as the English
 		/// method. Reordering those switches in only one method would misalign that language's
-		/// labels.
+		/// labels. The column captions are placed by the helper that both methods share, so only
+		/// their texts are given here.
 		/// </summary>
 		public static void HP_Travel80_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Frais de soins médicaux non disponibles dans votre région à au moins 80 km (aller simple)", TaxFonts.Font90, Brushes.Navy, new RectangleF((float)25, (float)97, (float)639, (float)18), sf, false);
+			DrawColumnCaptions(g, sf, "Nombre", "Montant");
 			g.DrawString("Frais payés à une compagnie de transport", TaxFonts.Font95, Brushes.Black, new RectangleF((float)25, (float)141, (float)516, (float)18), sf, false);
 			g.FillUserEntryField(565, 143, 81, 16, true);
 			g.DrawString("Frais d\'hébergement", TaxFonts.Font95, Brushes.Black, new RectangleF((float)25, (float)167, (float)516, (float)18), sf, false);
